A barrier that has reached the end of its upgrade costs breaks the screens that show it: asking what the next step needs throws IndexOutOfRangeException. Nothing stops it from being raised further either, past its configured steps and even past the 255 that a saved level can hold.

A barrier with no next step should report 0 for both the material count and the required barrier level, and raising it should leave its level alone. Barriers without configured material counts stop at 255. Costs of existing steps, negative indexes and levels already above the top must behave as today.

The two upgrade tables, propNums and needGuardLevels, are read through getPropNum and getNeedGuardLevels, and both getters pass the index straight to the array. The comment above getNeedGuardLevels says so openly: an index past the end throws IndexOutOfRangeException, and getPropNum behaves the same. That would be a fair contract if callers chose the index freely, but they do not.

The tower screens pass guard.getLevel() as the index to both getters. So entry n is the cost of leaving level n for level n + 1, and a table of three entries describes the steps out of levels 0, 1 and 2. A barrier that takes the last of those steps stands at level 3, which is a perfectly legal place to be, and the next question about its cost reads one past the end. The failure comes from finishing the upgrades, not from a wrong argument.

The other half of the problem is incrLevel, which is a bare increment. It knows nothing of the table that priced the step, so a barrier at its last level goes on rising if the method is called again. The header says the level is stored in one byte and read back as an unsigned value from 0 to 255, so with no limit at all the level can also reach 256, which that byte cannot represent. A barrier raised that far does not come back from a save with the level it had.

I see both as one missing idea: the class has no notion of a top level. Once it has one, the getters know what to answer beyond it and the increment knows where to stop. Fixing only the getters would hide the exception while the level drifts ever further from the table, and fixing only the increment would still leave the top level itself throwing.

Take propNums as 10, 20, 30 and a barrier at level 2. Under the present lines getPropNum(2) gives 30, and incrLevel takes the level to 3. Then getPropNum(3) throws, and a second incrLevel makes it 4. Under the new lines the first two results are the same, 30 and then level 3, but getPropNum(3) gives 0 and the second incrLevel leaves the level at 3.

For a value past the end I choose 0 rather than the last entry or some unreachable number. Zero says that nothing more is asked for, which is true when there is no next step. Repeating the last entry would show a price for something that cannot be bought. A huge required level would make the comparison in the soldier box fail, which sounds attractive, but the same number also goes into the label text there, so a player would read a nonsense requirement.

That choice has a consequence I accept. The soldier box tests whether the other barrier's level is at least the required one, and with 0 that test passes at the top. The screen may therefore still offer an upgrade there. With the increment held, accepting it cannot push the local level out of range. Hiding the offer altogether belongs to the screens and probably deserves a look of its own.

I take the top level from propNums alone. The material count is the price of every step, whereas the condition on another barrier is a separate requirement that some kinds probably do not have. If needGuardLevels counted too, a kind with an empty or short condition table would be stopped early for no good reason. A step that has a material count but no entry in needGuardLevels simply reports 0 as its required level.

A missing or empty propNums needs care, because incrLevel works for such a barrier today: the increment never touches the array. If an empty table meant a top level of 0, that barrier could no longer rise at all, and a null one would start to throw. So in both cases the only limit left is the one the saved byte imposes, 255. At 254 the increment still gives 255; at 255 the present line gives 256 and the new lines keep 255. A table longer than 255 entries is held to the same number.

The check in incrLevel compares with greater-or-equal and returns, rather than assigning the top level. A level can arrive from saved data or from combine, which by the header keeps the higher of two levels, and it may already lie above what the local table describes. Cutting it down during an upgrade would destroy something the player has. So such a barrier keeps its level and merely stops rising. I leave combine and the stored byte alone for the same reason, and the header states that split so that nobody takes the limit for a universal one.

Negative indexes are not part of this. A negative level has no meaning as a step, so the shared lookup tests only the upper end and lets the array throw as it does now. Likewise a null table handed to either getter still fails as it does today; only a table that exists and has run out gets the new answer. Keeping the lookup in one private method means the two getters cannot drift apart on this rule, which the present comment also promises.

The comments have to move with the behaviour. The one on getNeedGuardLevels becomes false the moment the getter stops throwing, so it is rewritten, and getPropNum gets its own instead of a passing mention. The two field comments say what the numbers are for but not that the index is the current level, and since the whole rule rests on that reading, it belongs beside the fields. The header gains the limit on incrLevel.

One thing remains to be checked outside this class: that the configured material tables really cover every level the server grants. If a table were shorter than the real range, the client would now hold its level where it used to follow the server upward. Such a barrier already makes the tower screen fail at that level, so I expect the tables are complete. Also, applyUpLevel calls addEffect after incrLevel whether or not the level moved; that call is untouched, and at the top it simply works with the unchanged level.

A test should pin the boundary from both sides. With a three-entry table, index 2 must return the third entry, indexes 3 and 4 must return 0, and index -1 must still throw, for both getters. Raising from 2 must give 3 and raising again must stay at 3. A barrier with an empty material table must go from 254 to 255 and no further, and one that starts at level 5 over a three-entry table must still be at 5 after a raise, which catches any later attempt to clamp downward.

@@ -3,6 +3,10 @@
  * manor. combine keeps the higher of two levels and never lowers it. addEffect builds one effect
  * per sid in effectSids at the current level and passes each to the manor. Only the level is
  * serialized, as one byte after the base data, and it is read back as an unsigned byte (0 to 255).
+ *
+ * The upgrade tables propNums and needGuardLevels are indexed by the current level. incrLevel stops
+ * at the top level, which is the number of entries in propNums and never more than 255. A level
+ * that comes from combine or from saved data is taken as it is, even above the top level.
  */
 using System;
 
@@ -20,6 +24,12 @@
 	public static int ATTACK = 0;
 	public static int LIFE = 1;
 
+	/// <summary>
+	/// The highest level that incrLevel may reach for any barrier. The level is saved as one
+	/// unsigned byte, so a higher one could not be read back.
+	/// </summary>
+	private const int LEVEL_LIMIT = 255;
+
 	//名字
 	private String name;
 	//描述
@@ -28,13 +38,15 @@
 	private int level;
 	//需要的道具（id）
 	private int propSid;
-	//需要的道具数量
+	//需要的道具数量，下标为当前等级：第n项是从n级升到n+1级需要的数量
+	//项数就是最高等级，没有配置时最高等级为LEVEL_LIMIT
 	private int[] propNums;
 	//附魔效果
 	private int[] effectSids;
 	//升级结界需要的其他结界
 	private int needGuardSid;
 	//升级需要得到结界的等级条件（只需要一个安魂就可以升级）
+	//下标同样为当前等级，超出末尾表示没有等级要求
 	private int[] needGuardLevels;
 	//图标sprite路径
 	private String icon;
@@ -57,12 +69,15 @@
 	}
 
 	/// <summary>
-	/// The index is not range-checked, so an index past the end of the array throws
-	/// IndexOutOfRangeException; getPropNum behaves the same.
+	/// Returns the level the other barrier must have before this one can leave the given level.
+	/// An index past the end of the table means that nothing is required, so the result is 0.
+	/// A negative index throws IndexOutOfRangeException; getPropNum behaves the same.
 	/// </summary>
+	/// <param name="index">The current level of this barrier.</param>
+	/// <returns>The required level, or 0 if the table has no entry for it.</returns>
 	public int getNeedGuardLevels (int index)
 	{
-		return needGuardLevels [index];
+		return getStepValue (needGuardLevels, index);
 	}
 
 	public int getNeedGuardSid ()
@@ -70,9 +85,15 @@
 		return needGuardSid;
 	}
 
+	/// <summary>
+	/// Returns how many props it takes to leave the given level. At the top level there is no
+	/// next step to pay for, so an index past the end of the table gives 0.
+	/// </summary>
+	/// <param name="index">The current level of this barrier.</param>
+	/// <returns>The number of props, or 0 if the table has no entry for it.</returns>
 	public int getPropNum (int index)
 	{
-		return propNums [index];
+		return getStepValue (propNums, index);
 	}
 
 	public int getPropSid ()
@@ -84,9 +105,40 @@
 		return describe;
 	}
 	
-	//增加等级
+	/// <summary>
+	/// Returns the level at which incrLevel stops. Each entry of propNums pays for one step, so
+	/// the number of entries is the level reached after the last step. Without any entries only
+	/// the size of the saved byte limits the level.
+	/// </summary>
+	private int getTopLevel ()
+	{
+		if (propNums == null || propNums.Length == 0) {
+			return LEVEL_LIMIT;
+		}
+		return Math.Min (propNums.Length, LEVEL_LIMIT);
+	}
+
+	/// <summary>
+	/// Reads the entry of an upgrade table for the step that leaves the given level.
+	/// Only the upper end is checked: a barrier at its top level rightly asks for the entry after
+	/// the last one, while a negative level is a mistake and still throws.
+	/// </summary>
+	private static int getStepValue (int[] table, int index)
+	{
+		if (index >= table.Length) {
+			return 0;
+		}
+		return table [index];
+	}
+
+	//增加等级，已经达到最高等级时保持不变
 	public void incrLevel ()
 	{
+		// A level read from saved data may already be above the top level. It is not lowered here,
+		// it only stops rising.
+		if (level >= getTopLevel ()) {
+			return;
+		}
 		level ++;
 	}
 
